When an operator has chosen the quick reply in the invitation window and is partway through typing an answer, the Close command ends the window at once and the text is lost without a word. One stray click costs them the whole reply. Close should ask first when a typed reply has not been sent, with keeping the window as the default answer. If the operator declines, the window stays as it was, with the text intact and the cursor back in the reply field. Closing with nothing typed, or from any other stage, should work as it does today.

Close_Executed has no condition in front of its work. Its first statement sets Mode to NotificationWindowMode.End, and the comment above it says as much: Close always enters End. Whether the window then closes here or elsewhere depends on AutoCloseOnEndMode, but either way the operator is finished with it. Nothing on that path looks at MessageText, which the header describes as the typed text that Send posts. So a half-written answer is treated exactly like an empty field.

The stage where this hurts is Action. That case in ChangeVisualView collapses the invitation frame, shows the response frame and moves focus to the reply field, so it is the stage where the operator is typing. I want the question asked only there. In Invitation the response frame is collapsed, so there is no reply in progress to protect. In Waiting the text has probably been handed over for sending already, even if MessageText still holds it, and a warning about an unsent reply would be wrong. The test is therefore Mode equal to Action together with a non-empty MessageText.

Take an operator in Action with MessageText equal to "Hello, I can help". Today Close moves Mode straight to End. With the new check a Yes/No question appears; No leaves Mode at Action and never reaches the End assignment, while Yes continues into the same End assignment as before. Now take Action with MessageText equal to "". ConfirmReplyLoss returns true without showing anything, so Mode goes to End exactly as it does now. A single space counts as text, because I use String.IsNullOrEmpty; asking once too often is cheaper than deciding for the operator what is worth keeping.

I considered putting the question in an OnClosing override, which would also catch the window being closed by the system. The trouble is that it would catch programmatic closes too, and this window is probably also closed by code when its dialog moves on or the application exits. A question there could hold up something the operator did not start. The Close command is a deliberate action by the operator, so that is where I ask. The limit is that closing by other routes still gives no warning.

Another option is a three-way question that also offers to send. That would tie Close to the sending path and to whatever happens to the window after a send, which is a larger change in behaviour than a guard against loss. The operator who answers No is back in the reply field and can send from there, so two answers are enough. I make No the default, since pressing Enter by reflex should not discard the text.

Declining has to put the operator back where they were. The Action case already has the right way to do it: check that the frame's Content is an IReplySite and queue FocusToReply at Background priority. I move that block into QueueReplyFocus and call it from both places rather than copy it. The priority and the type check stay the same, so entering Action focuses the field as it does now. After a declined close the queued call also makes sense, because it runs once the question is gone.

The question is owned by this window, so it appears above it and blocks it while it is open. The declined path should still set e.Handled to true before returning, as the rest of Close_Executed does once the Close command has been dealt with. The comment claiming that Close always enters End is no longer true for every call, so it is reworded, and the header gains a sentence on the question. The wording of the question is plain literals; if the program keeps its interface texts in resources, which still has to be checked, they belong there.

AppManager and ComDataProcessor both create the window with the parameterless constructor, and that is unaffected. A test should pin down that Close in Action with text and a No answer leaves Mode at Action and MessageText unchanged, that a Yes answer ends in End, and that Close in Action with empty text, or in Invitation or Waiting, asks nothing. The message box makes the first two awkward to automate, so they probably need a manual check, including that the cursor returns to the reply field.

@@ -4,7 +4,8 @@
  * Waiting or End. ChangeVisualView, run from OnModeChanged, shows the frame for the current mode
  * and passes its message document to the base class. Reply and QuickReply first queue an accept
  * request and record the dialog start through the base class. Send posts the typed MessageText
- * and, when ClosingWindowNeed holds, opens the dialog view and ends the window.
+ * and, when ClosingWindowNeed holds, opens the dialog view and ends the window. Close asks first
+ * when a typed reply has not been sent, and leaves Mode as it is if the operator declines.
  */
 namespace PeltaFen.OnlineConsultant.UI.Windows
 {
@@ -55,21 +56,39 @@
                     this.dialogInvitationAbsoluteFrame.Visibility = Visibility.Collapsed;
                     this.dialogInvitationResponseFrame.Visibility = Visibility.Visible;
                     selectedFrame = this.dialogInvitationResponseFrame;
-                    if (this.dialogInvitationResponseFrame.Content is IReplySite)
+                    this.QueueReplyFocus();
+                    break;
+            }
+
+            this.ChangeMessagesView(selectedFrame);
+        }
+
+        private void QueueReplyFocus()
+        {
+            if (this.dialogInvitationResponseFrame.Content is IReplySite)
+            {
+                // Focus is queued at Background priority so it runs after the dispatcher's
+                // higher-priority work, including rendering of a frame just made visible.
+                this.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        // Focus is queued at Background priority so it runs after the dispatcher's
-                        // higher-priority work, including rendering of the frame just made
-                        // visible.
-                        this.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                ((IReplySite)this.dialogInvitationResponseFrame.Content).FocusToReply();
-                            }),
-                            DispatcherPriority.Background, null);
-                    }
-                    break;
-            }
-
-            this.ChangeMessagesView(selectedFrame);
+                        ((IReplySite)this.dialogInvitationResponseFrame.Content).FocusToReply();
+                    }),
+                    DispatcherPriority.Background, null);
+            }
+        }
+
+        private bool ConfirmReplyLoss()
+        {
+            // Only Action has a reply still being typed; in Waiting the text has already been
+            // handed over for sending.
+            if (this.Mode != NotificationWindowMode.Action || String.IsNullOrEmpty(this.MessageText))
+            {
+                return true;
+            }
+
+            return MessageBox.Show(this, "Your reply has not been sent. Close the window and discard it?",
+                "Unsent reply", MessageBoxButton.YesNo, MessageBoxImage.Question,
+                MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
 		private void Close_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -80,8 +99,15 @@
 
 		private void Close_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
-			// Close always enters End; the window closes here only when AutoCloseOnEndMode is
-			// false.
+			if (!this.ConfirmReplyLoss())
+			{
+				this.QueueReplyFocus();
+				e.Handled = true;
+				return;
+			}
+
+			// Once confirmed, Close always enters End; the window closes here only when
+			// AutoCloseOnEndMode is false.
 			this.Mode = NotificationWindowMode.End;
 
 			if (!AutoCloseOnEndMode)
